An administrator who selects the intermediary service node in the MMC console can work only through the hosted panels. The node works out for itself which folder holds the log and WCF configuration files, but it never shows that folder or offers a way to reach it. Anyone who wants to back up, compare or inspect the files must find the location by hand.

Give the node an entry in the Actions pane that opens its configuration folder. If the folder is missing or cannot be opened, say so in the console and name the folder. Everything the node does today should stay as it is.

The constructor derives the configuration folder from the location of the executing assembly: it takes the assembly's folder, goes up one level and appends ApiIntermediary. The result lives in a local variable, baseConfigurationFolder, which is used to build the configuration file names and is gone once the constructor returns. Nothing in the constructor puts the folder in front of the user. The console therefore knows exactly where the files are, while the person using it has to know the installation layout to find them.

The natural home for this is the node itself, because the node is what computes the path. Asking the hosted presenters for it would mean widening their interface, and each of them probably cares about one file and not the folder. Having the snap-in add the action would mean repeating the path calculation there. The snap-in simply adds a new instance of this node, made with the parameterless constructor, to the children of its primary node, so keeping the constructor signature as it is means that call needs no attention.

So I keep the folder in a readonly field under the name the local already has. The expression on the right-hand side does not change, and the line that builds the log file name goes on reading the same identifier. The constructor then puts one item into ActionsPaneItems, tagged with a private constant, and an OnAction override recognises that tag. Comparing the tag through the constant's Equals copes with an action that has no tag or one that is not a string; any such action goes to the base implementation. I write the action type with its full namespace, since System may also supply a type called Action, depending on the framework version, and the short name would then be ambiguous.

Take the example from the existing comment, an assembly in Root\Bin. Today the constructor computes Root\ApiIntermediary, uses it for the file names, and selecting the node gives the user the form view and no action from this class. With the change, the same path is computed and the Actions pane also offers Open Configuration Folder. Choosing it opens Root\ApiIntermediary in the shell, and the operation completes successfully with the text "Opened Root\ApiIntermediary".

Now suppose Root\ApiIntermediary does not exist, perhaps because only the console part is installed. Handing that path straight to Process.Start would throw, and an exception escaping from a snap-in callback is a harsh way to report a missing folder. I check Directory.Exists first and complete the operation as failed with "Configuration folder not found: Root\ApiIntermediary". That message is useful in itself, because it tells the user where the node is looking. I make the check when the action is chosen and not when the node is built, so a folder created while the console is open is picked up without a restart.

The existence check does not cover everything. The folder can vanish between the check and the launch, or the shell can refuse to open it. Process.Start reports those as Win32Exception, so I catch that type alone and turn it into a failed completion holding the folder and the system's message. I do not catch more broadly, since any other exception would point to a mistake in the code that should surface. Process.Start can also return null when the shell reuses a running process; a using statement accepts null, so it releases the handle when there is one and does nothing otherwise.

The form view stays the first view added, with DefaultIndex at 0, so what appears on selecting the node is the same. The comment at the top of the file says that registering the view is the constructor's last step, which stops being true, so it has to describe the action as well. Two namespaces are needed, System.ComponentModel for the exception and System.Diagnostics for Process.

A test should construct the node and pin down that ActionsPaneItems holds exactly one item with the expected display name, and that there is still one view description at default index 0. OnAction is protected and takes a status object that the console probably has to supply, so the three outcomes are likely best checked by hand in MMC: folder present, folder renamed away, and folder put back without reopening the console. The last case confirms that the check really happens on each use.

@@ -2,11 +2,14 @@
  * Defines the MMC scope node for the intermediary service's configuration. The node is tagged with
  * the published node-type GUID, so the snap-in can add it under the service node. Its constructor
  * finds a configuration folder next to the folder that holds this assembly. It then builds a log
- * presenter and a WCF presenter on the two files in that folder. Last, it registers a single form
- * view backed by PanelHostView as the node's default view.
+ * presenter and a WCF presenter on the two files in that folder. Next, it registers a single form
+ * view backed by PanelHostView as the node's default view. Last, it adds an action that opens the
+ * configuration folder; OnAction carries that action out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.ManagementConsole;
 using CYRETIX.Sequoia.Configuration;
@@ -32,6 +35,12 @@
 
         #endregion
 
+        // Tag by which OnAction recognises the action that opens the configuration folder.
+        private const string OpenConfigurationFolderTag = "OpenConfigurationFolder";
+
+        // Folder that holds the edited files; kept so that the action can open it later.
+        private readonly string baseConfigurationFolder;
+
         public ApiIntermediaryServiceConfigurationNode()
         {
             this.DisplayName = Constants.ApiIntermediaryServiceRootNodeDisplayName;
@@ -40,7 +49,7 @@
 
             // Takes the assembly's folder, goes up one level and appends ApiIntermediary; for
             // example, an assembly in Root\Bin gives Root\ApiIntermediary.
-            string baseConfigurationFolder = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "ApiIntermediary");
+            baseConfigurationFolder = Path.Combine(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName, "ApiIntermediary");
 
             // Build qualified configuration file names.
             string loggerConfigFileName = Path.Combine(baseConfigurationFolder, "CYRETIX.Sequoia.Api.IntermediaryService.log4net.cfg");
@@ -66,6 +75,46 @@
             ViewDescriptions.Add(serviceConfigurationViewDescription);
             // Index 0 points to the only view description added above.
             ViewDescriptions.DefaultIndex = 0;
+
+            // The full type name avoids a clash with System.Action; -1 means no image.
+            ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(
+                "Open Configuration Folder",
+                "Opens the folder that holds the configuration files of this service.",
+                -1,
+                OpenConfigurationFolderTag));
+        }
+
+        /// <summary>
+        /// Opens the configuration folder in the shell and reports the outcome to the console.
+        /// </summary>
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            if (!OpenConfigurationFolderTag.Equals(action.Tag))
+            {
+                base.OnAction(action, status);
+                return;
+            }
+
+            // Checked on each use, because the folder can appear or vanish while MMC is open.
+            if (!Directory.Exists(baseConfigurationFolder))
+            {
+                status.Complete("Configuration folder not found: " + baseConfigurationFolder, false);
+                return;
+            }
+
+            try
+            {
+                // Start returns null when the shell reuses a running process; using allows that.
+                using (Process.Start(baseConfigurationFolder))
+                {
+                }
+
+                status.Complete("Opened " + baseConfigurationFolder, true);
+            }
+            catch (Win32Exception ex)
+            {
+                status.Complete("Cannot open " + baseConfigurationFolder + ": " + ex.Message, false);
+            }
         }
     }
 }
